The update test only ever covers one arrangement of the cache: Tables outdated, Effects current. It would still pass if the update always fetched Tables and never touched Effects, and nothing checks the version kept for the bundle that is left alone. We want every combination of outdated and current for these two bundles covered, including nothing to fetch and everything to fetch, with both the file content and the kept version verified for each bundle.

The test fills the cache with Tables at version 0 and Effects at version 1, while BM.data lists both at version 1. It then runs init and checkUpdates and expects Tables to match the built bundle and Effects to still read "current". That is a sound example, but it is the only one, and each bundle plays a fixed role. The rule under test is that the version decides what is fetched, yet in this arrangement the bundle's name predicts the outcome just as well as its version does.

An update that always fetches Tables and always skips Effects satisfies every present assertion. So does one that fetches only the first outdated bundle it meets, because there is never a second. The kept version is also asserted only for Tables. If the update left the Effects file alone but wrote a wrong version for it, this run would pass and the damage would only appear at the next update.

I want the starting versions to be the input of the test, so a theory with the two cached versions as parameters fits. The four pairs of 0 and 1 are the full table for two bundles. Copying the fact three times would repeat the coroutine and the wait for no gain, and a loop inside one fact would reuse the run folder and the manager between arrangements. With a theory each case gets its own instance, hence a fresh m_run with a new Guid. The price is that BuildBundles runs once per case, which I accept for isolated cases.

Take the pair 1 and 0. Today Effects never starts at version 0, so nothing says what should happen to it. In the new case both cached files start with the text "cached"; afterwards Tables must still read "cached", Effects must equal the bytes of Effects.assetBundle under the download root, and both must be kept at version 1. For the pair 0 and 1, which is today's arrangement, the expectations are the ones already held, plus the version check on Effects. The stand-in text changes from "old" and "current" to one shared word, which loses nothing: a kept file must still read exactly what was put there, and a fetched one must still equal the built bytes.

The two ends of the table matter most. With 1 and 1 there is nothing to fetch, and checkUpdates still has to finish within the existing wait, so a coroutine that hangs on an empty list fails the test. With 0 and 0 both bundles have to arrive before done is set. The ConfigLoaded check applies to all four cases unchanged.

Two things still have to be checked when this runs. Effects.assetBundle must exist in the built download root, which is probably so since BM.data lists it, but no assertion relies on it today. DownloadManager.Instance must also start clean for each case; Dispose calls Frames.ClearEngine, which probably takes care of that. I keep to versions 0 and 1 and leave out a cached version above the listed one, because that is a separate question from whether each bundle is decided on its own.

@@ -16,16 +16,21 @@
     {
         string m_run = Path.Combine(Path.GetTempPath(), "tests-download-" + Guid.NewGuid().ToString("N"));
 
-        [Fact]
-        public void OnlyBundlesOfAChangedVersionAreDownloaded()
+        const int ListedVersion = 1;
+        const string CachedText = "cached";
+
+        [Theory]
+        [InlineData(0, 1)]
+        [InlineData(1, 0)]
+        [InlineData(0, 0)]
+        [InlineData(1, 1)]
+        public void OnlyBundlesOfAChangedVersionAreDownloaded(int tablesVersion, int effectsVersion)
         {
             EngineHost.RunFolder = m_run;
             string root = Player.BuildBundles(Path.Combine(Player.RepoFolder(), "Assets", "Bundles"), Path.Combine(m_run, "download"));
-            // BM.data lists Tables and Effects at version 1; the cache holds Tables of version 0 and Effects of version 1.
-            File.WriteAllText(DownloadManager.CachedLocalPath("Tables.assetBundle"), "old");
-            DownloadManager.setVersionOfFile("Tables.assetBundle", 0);
-            File.WriteAllText(DownloadManager.CachedLocalPath("Effects.assetBundle"), "current");
-            DownloadManager.setVersionOfFile("Effects.assetBundle", 1);
+            // BM.data lists Tables and Effects at version 1; the cache holds each at the version the case gives.
+            CacheBundle("Tables.assetBundle", tablesVersion);
+            CacheBundle("Effects.assetBundle", effectsVersion);
 
             DownloadManager manager = DownloadManager.Instance;
             manager.downloadRootUrl = new Uri(root + Path.DirectorySeparatorChar).AbsoluteUri;
@@ -40,9 +45,25 @@
 
             Assert.True(Frames.Until(EngineHost.Frame, () => done, 30), "init and checkUpdates did not finish");
             Assert.True(manager.ConfigLoaded);
-            Assert.Equal(File.ReadAllBytes(Path.Combine(root, "Tables.assetBundle")), File.ReadAllBytes(DownloadManager.CachedLocalPath("Tables.assetBundle")));
-            Assert.Equal(1, DownloadManager.getVersionOfFile("Tables.assetBundle"));
-            Assert.Equal("current", File.ReadAllText(DownloadManager.CachedLocalPath("Effects.assetBundle")));
+            AssertUpdated(root, "Tables.assetBundle", tablesVersion);
+            AssertUpdated(root, "Effects.assetBundle", effectsVersion);
+        }
+
+        static void CacheBundle(string bundle, int version)
+        {
+            File.WriteAllText(DownloadManager.CachedLocalPath(bundle), CachedText);
+            DownloadManager.setVersionOfFile(bundle, version);
+        }
+
+        // A bundle cached at the listed version keeps its file, any other has the built one; both end at the listed version.
+        static void AssertUpdated(string root, string bundle, int cachedVersion)
+        {
+            string cached = DownloadManager.CachedLocalPath(bundle);
+            if (cachedVersion == ListedVersion)
+                Assert.Equal(CachedText, File.ReadAllText(cached));
+            else
+                Assert.Equal(File.ReadAllBytes(Path.Combine(root, bundle)), File.ReadAllBytes(cached));
+            Assert.Equal(ListedVersion, DownloadManager.getVersionOfFile(bundle));
         }
 
         public void Dispose()
